The entity contract gives a parent link and a root, but nothing for asking about the hierarchy in between. There is no way to find how deep an entity sits, walk its chain of ancestors, or check whether one entity lies inside another's subtree. Every caller has to write its own loop over Parent. This matters most before attaching a child, where the check stops an entity from being attached beneath its own descendant. Wanted: these ancestry queries available on any IEntity, with no change to the interface that existing implementations satisfy.

IEntity exposes three hierarchy properties: HasParent, a settable Parent, and a read-only Root. Hierarchy management covers attaching, counting, finding and detaching direct children. That is enough to move one step up or down the tree. Any question about the whole chain of ancestors has to be answered by hand. Examples are "how many levels above me", "is X somewhere above Y" and "list everything above me". AttachChild takes any IEntity. Without an ancestry test, a caller cannot cheaply refuse to attach an entity under one of its own descendants, which would make a cycle in the Parent chain.

The obvious move is to add new members to the interface next to Root. I don't want that. Entity implements IEntity, and so probably do other classes in the program. Every new interface member would break each of them until they implement it, and the project cannot rely on default interface methods. All the queries I want can be computed from Parent alone. So extension methods on IEntity, in a static class beside the interface in the same namespace, give every implementation the behaviour for free. The contract itself stays untouched.

The core is an iterator, Ancestors, that starts at entity.Parent and yields each parent up the chain. It stops when Parent is null. It deliberately excludes the entity itself, so the result for a root is empty. I test Parent against null rather than calling HasParent. That way the walk depends on one member only, and cannot be thrown off by an implementation whose HasParent disagrees with its Parent. Depth counts what Ancestors yields. IsAncestorOf walks the other entity's ancestors and compares references. Since the operands are interface types, == is reference equality, which is what I want. IsDescendantOf is the mirror and delegates to IsAncestorOf.

As an example, take a tree where R has child A and A has child B. Today, learning that B is two levels deep takes a hand-written loop. Afterwards B.Depth() gives 2, A.Depth() gives 1 and R.Depth() gives 0. R.IsAncestorOf(B) is true, B.IsAncestorOf(R) is false, and B.IsDescendantOf(R) is true. B.Ancestors() yields A and then R, nearest first. A guard before attaching can then read: refuse if child.IsAncestorOf(parent) or the two are the same entity.

Edge cases: the relation is strict. A.IsAncestorOf(A) is false, because Ancestors never yields the starting entity. I will state this in the doc comment so nobody assumes otherwise. Passing null as the other entity returns false from both IsAncestorOf and IsDescendantOf rather than throwing, because "is null above me" has an obvious answer. Calling Ancestors or Depth on a null receiver fails as any member access would. Ancestors does that lazily, on first enumeration, because it is an iterator. If a cycle already exists in the Parent chain, these walks would not end. Preventing cycles is exactly what IsAncestorOf is for, so I accept that.

Besides the static class, a few supporting changes are needed. The iterator returns IEnumerable<IEntity>, so System.Collections.Generic has to be imported. The header comment describes everything the file declares, so it gains a sentence about the extension helpers. The Root doc comment gets a pointer to them, since that is where a reader looking for ancestry queries will land. Nothing else in the interface changes. AttachChild calls, RegisterEntityModifier calls and the Entity implementation keep compiling exactly as they do now.

I keep the style of this file: Allman braces, four-space indentation, XML summary comments on members, and the same WeldeLor.Entity namespace. Putting the helpers in that namespace means any file that already imports it for IEntity picks up the extensions without a new using.

A test should build a three-level chain and pin down the values above. It should check that Ancestors yields nearest first and is empty for a root, and that the relation is strict: an entity is neither its own ancestor nor its own descendant. It should also check that null arguments give false. A further case should detach the middle entity and confirm the grandchild's Depth drops to 1 and R is no longer its ancestor. That shows the queries read the live Parent chain rather than any cached state.

@@ -5,9 +5,12 @@
  * an untyped data slot. It then declares methods that manage child entities, update and draw
  * handlers and entity modifiers, plus a collision test against another entity. Because an IEntity
  * is itself an IUpdateHandler and IDrawHandler, one entity can be registered in another entity's
- * handler lists.
+ * handler lists. A static class beside the interface adds ancestry queries (ancestor walk, depth,
+ * ancestor and descendant tests) computed from the Parent chain alone, so every implementation
+ * gets them without implementing anything further.
  */
 using System;
+using System.Collections.Generic;
 
 using WeldeLor.Engine.Handler;
 using WeldeLor.Entity.Modifier;
@@ -48,7 +51,8 @@
         IEntity Parent { get; set; }
 
         /// <summary>
-        /// Read-only, unlike the settable Parent above it.
+        /// Read-only, unlike the settable Parent above it. For depth and ancestor or descendant
+        /// tests, see the extension methods in EntityHierarchyExtensions.
         /// </summary>
         IEntity Root { get; }
 
@@ -209,4 +213,62 @@
         bool CollidesWith(IEntity otherEntity);
         #endregion
     }
+
+    public static class EntityHierarchyExtensions
+    {
+        /// <summary>
+        /// Walks the Parent chain, nearest parent first; the entity itself is not included, so a
+        /// root yields nothing.
+        /// </summary>
+        public static IEnumerable<IEntity> Ancestors(this IEntity entity)
+        {
+            IEntity current = entity.Parent;
+            while (current != null)
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Number of ancestors above the entity; a root has depth 0.
+        /// </summary>
+        public static int Depth(this IEntity entity)
+        {
+            int depth = 0;
+            foreach (IEntity ancestor in entity.Ancestors())
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// True when this entity appears in the other entity's Parent chain. The relation is
+        /// strict: an entity is not its own ancestor, and a null other entity gives false.
+        /// </summary>
+        public static bool IsAncestorOf(this IEntity entity, IEntity otherEntity)
+        {
+            if (otherEntity == null)
+            {
+                return false;
+            }
+            foreach (IEntity ancestor in otherEntity.Ancestors())
+            {
+                if (ancestor == entity)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the other entity appears in this entity's Parent chain.
+        /// </summary>
+        public static bool IsDescendantOf(this IEntity entity, IEntity otherEntity)
+        {
+            return otherEntity != null && otherEntity.IsAncestorOf(entity);
+        }
+    }
 }
